Game code can listen to the login manager for play-now, login and password-reset clicks, but not for a language picked by the player. Let it learn the newly picked language, once per real change, so texts and saved preferences can follow. Picking the current language again should stay silent.

The manager already offers outward events for play-now, login and password reset. A language pick is treated differently: LangScr_OnLanguageChange takes the new code, assigns it to Language and stops there. Code outside can read the property, but nothing tells it when to do so, so it would have to poll or subscribe to the language widget itself, going around the manager.

I want the manager to raise its own event from that handler, because that is where a pick by the player arrives. Raising it from the Language property instead would also notify a caller that assigns the language itself, for example when restoring a saved choice, and that caller already knows the value. For the delegate I use Action of LanguageCode rather than the EventHandler shape of the neighbouring events: the handler receives only a code, with no sender or args to pass along, and a new args class would add nothing.

The order inside the handler matters. The comparison with the current Language has to come before the assignment, otherwise the two values are always equal. The notification has to come after it, so a subscriber that reads Language sees the new value. The property probably pushes the code back to the widget, and the widget may answer with another change notification; that inner call would find the value already stored and raise nothing, so subscribers still hear of the pick once. That widget behaviour is worth checking.

Take English as the current language. If the player picks German, today Language becomes German and nobody outside is told; with the change Language becomes German and subscribers receive German once. If the player picks English again, Language is assigned English as it is today and no event goes out. With no subscriber the null check skips the call. A test should pin down the single notification, the silence on a repeated pick, and that Language already holds the new code when a subscriber runs.

@@ -23,6 +23,12 @@
         public event EventHandler<LoginEventArgs> OnLoginClick;
         public event EventHandler<ResetPassEventArgs> OnResetPasswordClick;
 
+        /// <summary>
+        /// Raised when the player picks a different language. Language already holds the new code
+        /// by then. Setting Language from code does not itself raise this event.
+        /// </summary>
+        public event Action<LanguageCode> OnLanguageChange;
+
         #region SERIALIZATION
 
         public EnterWidget enterScr;
@@ -233,9 +239,21 @@
                 OnPlayNowClick(null, null);
             }
         }
+
+        /// <summary>
+        /// This stores the picked language and passes it outward. The comparison comes before the
+        /// assignment, so a repeated pick of the current language raises nothing.
+        /// </summary>
         private void LangScr_OnLanguageChange(LanguageCode newLanguage)
         {
+            bool isChanged = newLanguage != Language;
+
             Language = newLanguage;
+
+            if (isChanged && OnLanguageChange != null)
+            {
+                OnLanguageChange(newLanguage);
+            }
         }
 
         /// <summary>
